The color scheme combobox always offers the same five schemes, whatever scheme the application is actually running with. If the scheme in force is another one, such as the light scheme, the box shows its name but the popup has no entry for it. Nothing is marked as current, and once the user tries a different scheme there is no way back from this control. The popup should also offer the scheme that was in force when the settings were opened, for as long as they stay open, and the linked GUI and OSD boxes should offer the same choices. Users already on one of the five should see no difference.

The constructor fills _Colors with five hard-coded schemes, Blue, Black, Grey, Green2 and Red, and only then reads Options.ColorScheme into _CurrentValue. Nothing connects the two. The control therefore shows whatever scheme is in force, while the choices it offers are fixed in advance and may not include it.

That gap is reachable in principle, because the enum is wider than the list. The caption switch has a case for Options.EColorScheme.Light with its own text, and a default branch that falls back to the enum name, so the class is already prepared to display schemes it never offers. How such a value gets into Options is outside this control, probably a saved setting or another part of the program, but the control should cope with it.

Take Light as the value of Options.ColorScheme when the dialog opens. Today _CurrentValue is Light while _Colors holds five entries, none of them Light. The popup helper sets current only when an entry's caption equals the displayed one, so here it leaves current as the caller passed it. If the user then picks Red, the choice is written to Options at once, as the header comment says, and Light cannot be picked again.

With the new behaviour the same start gives six entries, the five standard ones followed by Light. The displayed caption matches the sixth entry, so current becomes 5. After picking Red, Light is still in _Colors, because nothing removes it during the life of the instance, and the user can go back. Starting from Grey, on the other hand, gives five entries with current at 2 both before and after, which is the result I want for ordinary users.

The simplest alternative is to add Light to the fixed list for everyone. I reject it because it turns a fallback into a product decision: a scheme that is deliberately or accidentally left out would suddenly be advertised to all users, and any further scheme would still have the same problem. Offering only what is in force needs no judgement about which schemes deserve to be promoted.

Since the offered list can now differ between instances, I separate the two ideas it mixes today. The five standard schemes become a static read-only array in their present order, and each instance starts its own list from a copy of it. Additions always go to the end, so the position of the five does not move.

Schemes are identified by caption when the user picks one, and that limits what can safely be added. If an extra scheme has the same text as one already offered, two identical entries would appear and a pick could not be resolved reliably. So the addition compares captions rather than enum values: the same scheme is naturally skipped, and so is a different scheme with an identical text. In that second case the list stays as it is now, which is a limitation, but a harmless one compared with an entry that applies something else.

The two linked instances need care. Suppose the GUI box is built under Light, the user picks Red, and the OSD box is built afterwards. Reading only Options would give the OSD box Red and no trace of Light, so the two would disagree about what can be chosen. The reverse also matters: if the scheme changes elsewhere between the two constructions, the later box knows a scheme that the earlier one lacks. I therefore exchange the lists in both directions while the second instance is being constructed.

After that exchange both instances offer the same schemes, and since lists grow only during construction, a value copied from one to the other during a choice is one the receiver can offer too, the caption rule aside. SetValueFromOtherInctance can stay purely about the display, and the remark in OnChanged that it does not write Options again remains true. The order of extras could differ between the boxes if each contributes a different one; I accept that, because selection goes by text and not by position.

Timing inside the constructor is straightforward. _IsOSD is assigned before the list is built, so the instance already knows which static slot holds its partner, and the extra schemes are in place before CreateView runs. Finding the partner is the same conditional that OnChanged uses now, so I move it to one small helper and call it from both places. If there is no partner the exchange does nothing. Each loop walks one instance's list while adding to the other's, so no collection is modified during its own enumeration.

Nothing changes for code that holds a ColorScheme. RcModulesCombobox keeps such a field and takes one in SetControls, and neither the type nor the constructor signature moves. No setting is written by offering an extra entry; Options is touched only when the user picks something. The extra scheme also does not outlive the dialog: if the user leaves with Red selected, the next opening shows just the five, which seems right because Light is then no longer in force.

A test should pin down four things: that Grey gives exactly the five entries in today's order with the third marked; that Light gives six with the last marked and still available after another pick; that a second instance built after the switch to Red also offers Light; and that a scheme whose caption repeats an existing one adds no entry. It is also worth checking by eye that a longer caption still fits, as the minimum width is probably tuned to the existing texts.

@@ -4,6 +4,9 @@
  * and OnDestroy clears that slot. A choice made in either instance writes `Options.ColorScheme` at
  * once, schedules the skin to be reapplied on the UI thread, and copies the new value into the
  * other instance if it exists. OnOK only reports whether any change was made during the dialog.
+ * The popup offers the standard schemes and, when the scheme in force at construction is not one
+ * of them, that scheme as well, so the user can come back to it while the dialog is open. Linked
+ * instances share these extra schemes.
  */
 using CPC.Loc;
 using CPC.PlatformDepended;
@@ -20,6 +23,21 @@
     /// other instance through SetValueFromOtherInctance.
     /// </summary>
     private Options.EColorScheme _CurrentValue;
+    /// <summary>
+    /// The schemes every instance offers, in popup order.
+    /// </summary>
+    private static readonly Options.EColorScheme[] _StandardColors = new Options.EColorScheme[]
+    {
+      Options.EColorScheme.Blue,
+      Options.EColorScheme.Black,
+      Options.EColorScheme.Grey,
+      Options.EColorScheme.Green2,
+      Options.EColorScheme.Red
+    };
+    /// <summary>
+    /// The schemes this instance offers in its popup: the standard ones first, then any other that
+    /// was in force when this or the linked instance was built.
+    /// </summary>
     private List<Options.EColorScheme> _Colors;
     /// <summary>
     /// Set once a real change is applied in OnChanged and never reset, so OnOK reports Changed even
@@ -40,13 +58,12 @@
     {
       // The default (isGui false) creates the OSD instance.
       this._IsOSD = !isGui;
-      this._Colors = new List<Options.EColorScheme>();
-      this._Colors.Add(Options.EColorScheme.Blue);
-      this._Colors.Add(Options.EColorScheme.Black);
-      this._Colors.Add(Options.EColorScheme.Grey);
-      this._Colors.Add(Options.EColorScheme.Green2);
-      this._Colors.Add(Options.EColorScheme.Red);
+      this._Colors = new List<Options.EColorScheme>(ColorScheme._StandardColors);
       this._CurrentValue = Options.ColorScheme;
+      // The scheme in force may not be a standard one; offer it too, so that the popup can mark it
+      // as current and the user can return to it after trying another.
+      this.OfferColor(this._CurrentValue);
+      this.ShareColorsWithOtherInstance();
       this.CreateView((DialogPanels.BaseDlgPanel) context);
       this.SetMinWidthID(UIC.UIElementModels.BaseModel.ESetMinWidthIDParam.TextBoxWidthPlusPswImage2);
       if (!isGui)
@@ -136,7 +153,7 @@
             }));
             // The OSD instance updates the GUI one and vice versa; SetValueFromOtherInctance
             // changes only the display, so the write to Options is not repeated.
-            ColorScheme colorScheme = this._IsOSD ? ColorScheme._GuiColorScheme : ColorScheme._OsdColorScheme;
+            ColorScheme colorScheme = this.GetOtherInstance();
             if (colorScheme != null)
               colorScheme.SetValueFromOtherInctance(color);
             break;
@@ -155,6 +172,29 @@
           current = list.Count;
         list.Add(caption);
       }
+    }
+
+    /// <summary>
+    /// The linked instance, or null when only this one exists.
+    /// </summary>
+    private ColorScheme GetOtherInstance()
+    {
+      return this._IsOSD ? ColorScheme._GuiColorScheme : ColorScheme._OsdColorScheme;
+    }
+
+    /// <summary>
+    /// Exchanges the offered schemes in both directions, because the scheme in force may have
+    /// changed between the construction of the two instances.
+    /// </summary>
+    private void ShareColorsWithOtherInstance()
+    {
+      ColorScheme colorScheme = this.GetOtherInstance();
+      if (colorScheme == null)
+        return;
+      foreach (Options.EColorScheme color in colorScheme._Colors)
+        this.OfferColor(color);
+      foreach (Options.EColorScheme color in this._Colors)
+        colorScheme.OfferColor(color);
     }
 
     /// <summary>
@@ -181,5 +221,20 @@
           return color.ToString();
       }
     }
+
+    /// <summary>
+    /// Adds a scheme to the end of the list unless its caption is already there. OnChanged gets
+    /// only the caption, so two entries with the same text could not be told apart.
+    /// </summary>
+    private void OfferColor(Options.EColorScheme color)
+    {
+      string caption = this.GetCaption(color);
+      foreach (Options.EColorScheme offered in this._Colors)
+      {
+        if (this.GetCaption(offered) == caption)
+          return;
+      }
+      this._Colors.Add(color);
+    }
   }
 }
